When a saved selection answers many materials the open model does not carry, the account of the load names only the first five and ends with "and N more". The rest are counted but never spelled out, so someone comparing the file with the model cannot tell from that text which names to look for.

Alongside the short account, offer a full one that gives every missing name, each on its own line, so that it can be read down or copied. A refused file should give its reason as it does now. The short account must keep its present wording exactly.

Describe is the one place that turns a load into words. Its comment says it serves the status line and the dialog alike, and I know the map materials view model does use it for both: it sets StatusText from it and passes the same text to an information dialog titled "Load selection". One text for two places is the root of the need. A status line wants something brief, while a dialog has room for all of it.

The brevity comes from NamedInDescription, which is 5. The count of names shown is Math.Min of that constant and NotInThisModel.Count, and anything beyond it becomes " and ", a number and " more". With five or fewer missing names nothing is lost. With six or more, the reader is told that names are missing but not which. The data is there, since NotInThisModel holds every one of them; only the wording drops it.

Take a load with three answers applied, no unusable entries, and seven missing names A to G. Today the text is "3 answers applied; the names it answers are ticked. 7 names are not in this model: 'A', 'B', 'C', 'D', 'E' and 2 more." F and G appear nowhere. These are the entries someone would want to check for a misspelling or a renamed material, and nothing in the sentence hints that they are F and G.

The simplest idea is to raise the constant or drop the limit. I don't want that, because the same text goes to the status line, where forty quoted names would be unreadable. Another idea is to let the view model build its own list from NotInThisModel. That would work, but it would repeat the singular and plural wording elsewhere and let the two accounts drift apart. The wording belongs with the result, so the longer form should live here too.

So I add a second public method, DescribeInFull, beside Describe, and have both call one private method, Account, with a flag saying whether every name is wanted. I prefer a separate name to a parameter on Describe, because the call site then says which account it gets and the existing parameterless calls compile as they stand. The flag stays private, where its two values are each used once and passed by name.

The two accounts differ in layout as well as length. Forty names joined by commas would be complete but hard to compare against a model, so the full account puts each name on its own line with a two-space indent, and starts the missing-names part and the left-out part on new lines. Environment.NewLine is the right break for text bound for a dialog or the clipboard. I keep the quotation marks around the names in both forms, since they make a stray leading or trailing space visible, and that is a likely reason for a name not to match.

For the same seven names, the full account opens with "3 answers applied; the names it answers are ticked." on the first line and "7 names are not in this model:" on the second, followed by seven indented lines from 'A' to 'G'. With one unusable entry as well, a last line reads "1 entry named nothing or answered nothing and was left out." The list itself takes no closing full stop, because a stop hanging after the last quoted name would look like part of the data to anyone copying it.

The short text has to stay the same to the character, and the delicate spot is the space after "not in this model:". At present it is part of that literal. In the full form it would become a trailing space before the line break, so I take it out of the literal and put it in what precedes the first name: a space in the short form, a line break and indent in the full one. Later names are preceded by ", " or by the same break and indent. For the seven names above, Describe therefore still gives exactly the sentence quoted earlier.

The tail that counts the remainder needs no special case. In the full form the number shown equals NotInThisModel.Count, so the check for a count greater than the number shown is false and " and N more" cannot appear. A refusal returns before any of the layout is chosen, so both methods give the same reason for it. When nothing is missing and nothing is unusable, both give just the sentence about applied answers. A single missing name still gets its own line in the full form, which keeps the layout predictable whatever the count.

Two comments need care. The one on NamedInDescription speaks of "a description", which stops being true once one of the two descriptions has no limit, so it should say the short one. The one on Describe should admit that it names only the first few. I leave its mention of the dialog alone, because the dialog goes on using Describe until the view model is changed to ask for the full account. That is a separate step, and until it happens users see no difference.

Tests should pin the short account first: exact strings for one, five and six missing names, and for a load that has both missing names and unusable entries. For the full account, I would check that six names all appear, in the order of NotInThisModel and one to a line, that " more" does not occur, and that no line ends in a space. A refused result should give equal text from both methods. Expected values for the full form should be built with Environment.NewLine so that they hold on any platform.

@@ -11,8 +11,11 @@
     /// </summary>
     public sealed class MaterialSelectionMatch
     {
-        /// <summary>How many names a description lists before it only counts the rest.</summary>
+        /// <summary>How many names the short description lists before it only counts the rest.</summary>
         private const int NamedInDescription = 5;
+
+        /// <summary>What stands before each name in the full description, where each has its own line.</summary>
+        private const string NameIndent = "  ";
 
         public MaterialSelectionMatch(
             IReadOnlyList<MaterialAnswer> applies,
@@ -44,13 +47,34 @@
         /// <summary>Why nothing was applied; null when the file could be used.</summary>
         public string? Refusal { get; }
 
-        /// <summary>One plain account of the load, for the status line and the dialog alike.</summary>
+        /// <summary>
+        /// One plain account of the load in running text, for the status line and the dialog alike.
+        /// It names only the first few of the names that are not in the model.
+        /// </summary>
         public string Describe()
+        {
+            return Account(everyName: false);
+        }
+
+        /// <summary>
+        /// The same account with every name that is not in the model, each on its own line, for a
+        /// place with room to show them all or for copying. A refusal reads as it does in
+        /// <see cref="Describe"/>.
+        /// </summary>
+        public string DescribeInFull()
+        {
+            return Account(everyName: true);
+        }
+
+        private string Account(bool everyName)
         {
             if (Refusal != null)
             {
                 return Refusal;
             }
+
+            // Running text goes on after a space; the full account starts each part on a new line.
+            string betweenParts = everyName ? Environment.NewLine : " ";
 
             var text = new StringBuilder(160);
             text.Append(Applies.Count == 1 ? "1 answer applied" : Count(Applies.Count) + " answers applied")
@@ -58,19 +82,19 @@
 
             if (NotInThisModel.Count > 0)
             {
-                text.Append(' ')
+                text.Append(betweenParts)
                     .Append(NotInThisModel.Count == 1 ? "1 name is" : Count(NotInThisModel.Count) + " names are")
-                    .Append(" not in this model: ");
+                    .Append(" not in this model:");
 
-                int shown = Math.Min(NamedInDescription, NotInThisModel.Count);
+                string beforeFirst = everyName ? Environment.NewLine + NameIndent : " ";
+                string beforeNext = everyName ? beforeFirst : ", ";
+                int shown = everyName
+                    ? NotInThisModel.Count
+                    : Math.Min(NamedInDescription, NotInThisModel.Count);
                 for (int i = 0; i < shown; i++)
                 {
-                    if (i > 0)
-                    {
-                        text.Append(", ");
-                    }
-
-                    text.Append('\'').Append(NotInThisModel[i]).Append('\'');
+                    text.Append(i == 0 ? beforeFirst : beforeNext)
+                        .Append('\'').Append(NotInThisModel[i]).Append('\'');
                 }
 
                 if (NotInThisModel.Count > shown)
@@ -78,12 +102,16 @@
                     text.Append(" and ").Append(Count(NotInThisModel.Count - shown)).Append(" more");
                 }
 
-                text.Append('.');
+                // A list set out in lines ends with its last name; only the sentence takes a stop.
+                if (!everyName)
+                {
+                    text.Append('.');
+                }
             }
 
             if (Unusable > 0)
             {
-                text.Append(' ')
+                text.Append(betweenParts)
                     .Append(Unusable == 1 ? "1 entry" : Count(Unusable) + " entries")
                     .Append(" named nothing or answered nothing and ")
                     .Append(Unusable == 1 ? "was" : "were")
